When someone saves a delegation that breaks several rules, the service reports only the first one. A form with no absence type, no source and no target has to be submitted three times before its author has seen every complaint. Creating or updating should report all the bad-request rules a delegation breaks in one error, with the existing texts separated by "; ". A single broken rule must read exactly as it does today, and a missing source should not also be reported as delegating for another user. The duplicate display name check and the forbidden error stay separate.

Validation of a delegation is split over two hooks today. AfterEntityExport checks the display name through CheckForExistingEntity and then throws if neither CreateAbsence nor CreatePeriodicAbsence is set. AfterReferencedObjects runs CheckReferences, which looks at source, target, overlap between the two sides and the caller's authority. Each rule is a throw of its own, so the first failure ends the request and the remaining rules are never evaluated.

That is fine for a single mistake and tedious for an incomplete form. Take a delegation with both flags false and all four collections empty. Under the present lines the answer is "Must delegate to create either one time or periodic absences". Once a flag is set, the next attempt gives "Delegation SOURCE (By) groups or users must be set", and only the one after that mentions the TARGET. The rules are independent of each other, so nothing forces this order on the user.

The natural place to gather the answers is CheckReferences, because it already holds most of the rules and it runs when the collections can be counted. It can fill a list of message texts instead of throwing, and raise one ExceptionBadRequest at the end. With the empty delegation above and a caller who has SeeForOthers, the new lines produce the three texts in one message, joined by "; ", in the same order in which they appear one by one today.

The absence flag rule sits in the other hook, so it has to move if it is to be part of the combined error. I consider keeping it in AfterEntityExport and passing a list between the two callbacks through a closure, but that means both CreateSingleAsync and UpdateSingleAsync carry shared state for one boolean test. CheckReferences already reads delegation.CreateAbsence and delegation.CreatePeriodicAbsence for the permission check, so the flags are plainly usable there. Moving the rule also removes the copy that create and update each hold.

The move has one consequence for ordering. The flag rule is now evaluated after referenced objects are handled, not before. If resolving a reference itself fails, that failure probably surfaces ahead of the flag message. I accept this, since the source and target rules already live at that point and a throw from there already has to stop the save. What I still want to check is that the framework calls AfterReferencedObjects on every update, including one that sends no changed references.

I leave CheckForExistingEntity where it is. It raises its own error from inside the data layer, and turning that into a text for my list would mean catching an exception whose type and wording I do not control here. A clash on the display name therefore still ends the request by itself, before the other rules are looked at. The task says as much, so nobody should expect it in the combined message.

The rule about delegating for another user needs care. For a caller without SeeForOthers it fails whenever DelegatedByUsers.Count is not 1, and an empty source has a count of 0. Today that overlap is invisible, because the SOURCE rule throws first. With collection, a user who simply forgot the source would be told both that the source is missing and that they may not delegate for somebody else, which is misleading. So I keep the result of the source test in hasSource and apply the ownership rule only when there is a source to judge.

A source made up only of groups still counts as a source. For a caller without SeeForOthers, such a delegation has no entry in DelegatedByUsers, so the count differs from 1 and the text "Not allowed to delegate for another user" is given, exactly as under the present lines. The new condition suppresses the text only where the SOURCE text is already in the list, so no delegation that is refused today gets through.

A second example shows rules that really do combine. The caller has UniqueId "u1" and no SeeForOthers, CreateAbsence is true, and a user displayed as B with identifier "u2" stands on both sides. Now the answer is only "Cannot delegate from 'B' to themselves". After the change it is "Cannot delegate from 'B' to themselves; Not allowed to delegate for another user". Both statements are true, and the author learns at once that removing B from the target side is not enough.

The last rule is different in kind: it throws ExceptionForbidden, not ExceptionBadRequest. Folding its text into the list would change the type of error, and putting bad-request texts into a forbidden error would be just as wrong. I therefore raise the collected problems first and do the permission comparison afterwards. Since the present code also reaches that comparison only when every earlier rule has passed, the forbidden error appears in the same situations as before and with the same text.

This needs the SeeForOthers answer in two places, once for the ownership rule and once around the permission comparison, with the combined throw in between. I take it once into a local, isLimitedToSelf, and use that twice. The throw has to sit outside any branch on it, because a privileged caller can also break the source, target, overlap and flag rules. One side effect is that IsSeeForOthers now runs for delegations that are already known to be incomplete, which costs one more access lookup on a failing request.

For the message format I prefer a plain joined string to a structured list of errors. ExceptionBadRequest is constructed from a string in all these rules, and anything richer would reach into the exception type and probably into the client. I choose "; " as the separator because the overlap text already uses ", " between user names, so a comma would blur where one problem ends. Joining a list of one adds nothing, which keeps every single-rule message identical to the present one.

Callers need no adjustment. The class is registered as IClerkDelegationsService through TryAddTransient, and no public signature or constructor parameter changes, so that registration keeps compiling and resolving as it does. The comments do need attention: the file header describes validation as two steps, the summary of CheckReferences says it throws on the first rule broken, and the note at the hook mentions only the collections. All three would be false or incomplete otherwise.

Tests should pin down both the joined and the single case. The empty delegation should give three texts in the order flag, SOURCE, TARGET, on create and on update alike, and each rule broken alone should give its old text without a separator. For a caller without SeeForOthers, an empty source must not yield the other-user text, while a source of groups alone must. Finally, a valid delegation requesting CreatePeriodicAbsence while the caller's CreatePeriodic is 0 should still end in ExceptionForbidden, and the same request with no target should end in ExceptionBadRequest with only the TARGET text.

@@ -4,8 +4,9 @@
  * updates and deletes set an AlwaysDenyAccess predicate built from the caller's directory
  * accessors, which are fetched once per request. The predicate is false, so the record is not
  * denied, when the caller holds the SeeForOthers permission or when a user or group on the
- * delegation matches one of those accessors. Creates and updates validate the exported entity
- * first and then its resolved references through CheckReferences. Every method runs synchronously
+ * delegation matches one of those accessors. Creates and updates check the display name on the
+ * exported entity first. The other rules run in CheckReferences once references are resolved, and
+ * all bad-request rules broken there are reported in one error. Every method runs synchronously
  * and wraps its result in a completed task.
  */
 using Clerk;
@@ -169,17 +170,10 @@
                             // The update path passes the delegation id as an extra argument to
                             // this check; here it is left out.
                             d.DBContext.CheckForExistingEntity(new SellenorDBField(Delegation.MemberSchema.DisplayName, d.DisplayName));
-
-                            // At least one absence flag must be set. Example: both CreateAbsence
-                            // and CreatePeriodicAbsence false gives a bad-request error.
-                            if (!d.CreateAbsence
-                            && !d.CreatePeriodicAbsence)
-                            {
-                                throw new ExceptionBadRequest("Must delegate to create either one time or periodic absences");
-                            }
                         };
                     // CheckReferences is hooked after referenced objects, so the four user and
-                    // group collections it counts are available by then.
+                    // group collections it counts are available by then. It checks the absence
+                    // flags too, so that a missing flag is reported along with other problems.
                     parameters.AfterReferencedObjects = CheckReferences;
                     parameters.CreateAccessRights = false;
                 }));
@@ -200,11 +194,6 @@
                     parameters.AfterEntityExport = d =>
                         {
                             d.DBContext.CheckForExistingEntity(new SellenorDBField(Delegation.MemberSchema.DisplayName, d.DisplayName), id);
-                            if (!d.CreateAbsence
-                                && !d.CreatePeriodicAbsence)
-                            {
-                                throw new ExceptionBadRequest("Must delegate to create either one time or periodic absences");
-                            }
                         };
                     parameters.AfterReferencedObjects = CheckReferences;
                 }));
@@ -280,19 +269,30 @@
         }
 
         /// <summary>
-        /// Throws on the first rule broken: a missing source, a missing target, a user on both
-        /// sides, and, for callers without SeeForOthers, delegating for someone else or granting
-        /// absence rights the caller lacks.
+        /// Collects every bad-request rule broken and reports them in one error: no absence flag,
+        /// a missing source, a missing target, a user on both sides, and, for callers without
+        /// SeeForOthers, delegating for someone else. Only when none of these is broken are such
+        /// callers checked for granting absence rights they lack, which gives a forbidden error.
         /// </summary>
         private void CheckReferences(Delegation delegation)
         {
-            if (delegation.DelegatedByGroups.Count == 0 && delegation.DelegatedByUsers.Count == 0)
-            {
-                throw new ExceptionBadRequest("Delegation SOURCE (By) groups or users must be set");
+            var problems = new List<string>();
+
+            // At least one absence flag must be set. Example: both CreateAbsence and
+            // CreatePeriodicAbsence false is a problem.
+            if (!delegation.CreateAbsence && !delegation.CreatePeriodicAbsence)
+            {
+                problems.Add("Must delegate to create either one time or periodic absences");
+            }
+
+            var hasSource = delegation.DelegatedByGroups.Count > 0 || delegation.DelegatedByUsers.Count > 0;
+            if (!hasSource)
+            {
+                problems.Add("Delegation SOURCE (By) groups or users must be set");
             }
             if (delegation.DelegatedToGroups.Count == 0 && delegation.DelegatedToUsers.Count == 0)
             {
-                throw new ExceptionBadRequest("Delegation TARGET (To) groups or users must be set");
+                problems.Add("Delegation TARGET (To) groups or users must be set");
             }
 
             // Only users are compared across sides; Intersect uses the element type's default
@@ -304,22 +304,28 @@
                 if (duplicateUsers.Count > 0)
                 {
                     var userNames = string.Join(", ", duplicateUsers.Select(u => u.DisplayName));
-                    throw new ExceptionBadRequest("Cannot delegate from '" + userNames + "' to themselves");
+                    problems.Add("Cannot delegate from '" + userNames + "' to themselves");
                 }
             }
 
+            var isLimitedToSelf = !IsSeeForOthers();
+            var currentUser = currentUserService.GetCurrentUser();
+
             // Without SeeForOthers, DelegatedByUsers must hold exactly one entry, and its
-            // DirectoryIdentifier must equal the caller's UniqueId.
-            if (!IsSeeForOthers())
-            {
-                var currentUser = currentUserService.GetCurrentUser();
-                
-                if (delegation.DelegatedByUsers.Count != 1
-                || delegation.DelegatedByUsers[0].DirectoryIdentifier != currentUser.UniqueId)
-                {
-                    throw new ExceptionBadRequest("Not allowed to delegate for another user");
-                }
-
+            // DirectoryIdentifier must equal the caller's UniqueId. A missing source is already
+            // among the problems, so it is not reported a second time here.
+            if (isLimitedToSelf
+                && hasSource
+                && (delegation.DelegatedByUsers.Count != 1
+                    || delegation.DelegatedByUsers[0].DirectoryIdentifier != currentUser.UniqueId))
+            {
+                problems.Add("Not allowed to delegate for another user");
+            }
+
+            ThrowIfAnyProblem(problems);
+
+            if (isLimitedToSelf)
+            {
                 // Each flag requested must be matched by the caller's own permission value of 1.
                 // Example: CreatePeriodicAbsence true while CreatePeriodic is 0 gives a forbidden
                 // error.
@@ -333,6 +339,18 @@
         }
 
         /// <summary>
+        /// Throws one bad-request error holding all given texts, separated by "; ". A single text
+        /// is passed on as it is, and an empty list does nothing.
+        /// </summary>
+        private static void ThrowIfAnyProblem(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new ExceptionBadRequest(string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
         /// True when any accessor matches by DirectoryIdentifier, groups against groups and users
         /// against users. Null entries are skipped, other accessor kinds never match, and an empty
         /// accessor list gives false.
